When the big monster ends, the hero always comes back in the chosen hero's skin. If the gold power is still running, its gold look is lost for the rest of the power. The same happens if gold starts while the big monster is on screen: the gold skin is dropped as soon as the hero reappears.

The hero should come back in whatever skin it should be wearing at that moment. That is gold if gold is still on, and the chosen hero otherwise. Skins requested while the hero is hidden should take effect when it shows again.

The component switches the hero's Spine skin through one private helper, `SetSkin`. That helper reads the current animation name, writes the new name into `initialSkinName`, calls `Reset()` and restarts the old animation on track 0. `refresh` reads `CHAR_INDEX` and asks for the matching entry of `skins`. `ChangeSkinGold` asks for `goldSkin`. The big monster hides the hero by deactivating `heroSkin`, and `ResetSkinBigmonster` reactivates it and then calls `refresh()`.

That last call causes the problem. `refresh` knows nothing about gold, so it always picks the chosen hero's skin. Take a gold power that is still running when the big monster ends. The hero reappears as, say, "noel" (index 1), although the gold power has not ended. The player probably restores the normal look by calling `hero.refresh()` when gold runs out, so nothing brings gold back later. The hero stays in the plain skin for the rest of the power.

The reverse order fails too. If `ChangeSkinGold` runs while the hero is hidden, the gold skin is built onto an inactive skeleton, and the later `ResetSkinBigmonster` overwrites it with the chosen hero again.

The information needed is simply which skin was last asked for. Every request already passes through `SetSkin`, so I record the name there in a new private field, `currentSkin`. `ResetSkinBigmonster` then re-applies that name instead of re-reading the preference. Gold that was on before the big monster and never ended comes back as gold. If gold ended while the hero was hidden, the player's `refresh()` has already replaced the remembered name with the chosen hero's skin, so that skin comes back.

I considered a separate gold flag, set by `ChangeSkinGold` and cleared by `refresh`, with a branch in `ResetSkinBigmonster`. It would only restate what the last requested skin already says, and it would need updating whenever another special skin appears. Remembering the name covers every current and future skin with one field.

While the hero is hidden there is also no point rebuilding the skeleton. Doing so makes two `Reset()` calls for one visible change, and reads `AnimationName` from an object that is not animating. So I split `SetSkin` in two. `SetSkin` records the name and returns early when `heroSkin.activeSelf` is false. A new private `ApplySkin` holds the existing `Reset()` logic unchanged. `ResetSkinBigmonster` activates the object first and then calls `ApplySkin(currentSkin)`, so the rebuild happens on a live skeleton. The public methods `refresh`, `ChangeSkinGold`, `ChangeSkinBigmonster` and `ResetSkinBigmonster` keep their names and signatures, so the player's calls compile as before.

There is one edge case. `ResetSkinBigmonster` could run before any skin has been requested, for example if it were called before `Start`. Then `currentSkin` is null, so I fall back to `refresh()`, which is exactly today's behaviour. A behaviour change worth naming: if `heroSkin` were inactive when `Start` runs, the first skin would now wait until the hero is shown instead of being built at once. In the game the hero is shown from the start, so this probably never matters.

The invisible look needs no change. It lives in the `Animator` bool `invi` on this object rather than on `heroSkin`, and hiding and showing `heroSkin` does not touch it. `ChangeSkinAttack` already returns while the skin is hidden, and `Update` already skips the return to "crawl_all" then, so the attack path stays as it is.

Worked through: the hero is index 2 ("black"), gold starts, and the big monster starts and ends. Today the sequence is `SetSkin("gold")`, then hide, then `refresh()`, then `SetSkin("black")`, and the hero shows black. With the change, `currentSkin` is "gold" when the hero is hidden, nothing changes it, and `ApplySkin("gold")` runs on reactivation, so the hero shows gold. In the second case, gold ends during the big monster. The player's `refresh()` sets `currentSkin` to "black" without touching the hidden skeleton, and the hero reappears as black, the same result as today.

A test should pin down four things. Gold survives the big monster when it has not ended. Gold started while the big monster is on screen shows up when the hero reappears. `refresh()` during the big monster yields the chosen hero. The skeleton is rebuilt only once, after reactivation. I also correct the comments that speak of the big monster resetting to the chosen hero, and say that gold lasts until `refresh`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the hero's Spine skin (player.hero), as ChangeSkinPet does for pets: the chosen hero
 /// (CHAR_INDEX 0 to 4, as in playercontrol), the gold skin, the invisible look, the skin hidden
-/// while the big monster runs, and one attack per jump.
+/// while the big monster runs (the hero comes back in the skin it should wear then, gold
+/// included), and one attack per jump.
 /// </summary>
 public class spineboy : MonoBehaviour {
 	// The object holding the hero's SkeletonAnimation (and playercontrol).
@@ -12,6 +13,8 @@
 	public string[] skins = { "basic", "noel", "black", "blue", "red" };
 	public string goldSkin = "gold";
 	private SkeletonAnimation skeletonAnimation;
+	// The skin last asked for: the one the hero wears, or will wear once it shows again.
+	string currentSkin;
 	Animator animator;
 	float attackTime;
 
@@ -32,13 +35,15 @@
 		refresh();
 	}
 
-	// Back to the chosen hero's skin; an unknown index gives the first hero.
+	// Back to the chosen hero's skin, which also ends the gold look; an unknown index gives
+	// the first hero.
 	public void refresh () {
 		int i = PlayerPrefs.GetInt("CHAR_INDEX");
 		if (i < 0 || i >= skins.Length) i = 0;
 		SetSkin(skins[i]);
 	}
 
+	// Gold lasts until refresh, also across the big monster.
 	public void ChangeSkinGold () {
 		SetSkin(goldSkin);
 	}
@@ -56,9 +61,15 @@
 		heroSkin.SetActive(false);
 	}
 
+	// The hero comes back in the skin last asked for: the one it wore before the big monster,
+	// or one set while it was hidden. Gold that is still running stays gold.
 	public void ResetSkinBigmonster () {
 		heroSkin.SetActive(true);
-		refresh();
+		if (currentSkin == null) {
+			refresh();
+		} else {
+			ApplySkin(currentSkin);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +92,13 @@
 	}
 
 	void SetSkin (string name) {
+		currentSkin = name;
+		// A hidden hero takes the skin when the big monster lets it show again.
+		if (!heroSkin.activeSelf) return;
+		ApplySkin(name);
+	}
+
+	void ApplySkin (string name) {
 		// Reset rebuilds the skeleton in the new skin; the animation that was playing goes on.
 		string anim = skeletonAnimation.AnimationName;
 		skeletonAnimation.initialSkinName = name;
